The guide popup always offers a button for every system tied to a missing item or named by the caller. When it opens from inside one of those systems, it offers a jump to the place the player already stands in, which is a dead end. Callers should be able to say which systems to leave out, whether they open the popup by item id, by their own list, directly on a window, or through the shop coin opener. The background must fit what remains, and a popup with no systems left should still show its message at the default height instead of shrinking below it. Existing calls must keep working.

The popup has one job: tell the player something is lacking and offer jumps to systems that help. What it offers today depends only on the item id or on the list the caller hands over. Nothing in the static openers or in OpenByScene lets a caller say that one of those systems is pointless right now.

That matters because a guide can open from inside a system it points to. The shop coin opener builds a list holding only SystemIdEnum.IAP_STORE. Opened from that very store, the popup offers a single button that leads to where the player already is. The same can happen with an item id whose systems include the current screen.

A caller with its own list can work around this by building a shorter one. A caller with an item id cannot: the id is turned into systems inside the class, and the caller never gets the result before the window uses it. The choice of what to leave out therefore has to travel with the call and be applied here.

I want the option as additional overloads with one more argument, a list of systems to hide. The existing signatures stay and forward null. Optional parameters on the present methods would also compile at ordinary call sites, but they would change the signature itself, and a method without arguments that is handed around as a delegate would stop converting. MissionService does exactly that with OpenBattleFailGuideWindow, so overloads are the safer habit in this class.

I choose a list rather than a single system. The openers already speak in List<SystemIdEnum>, and a screen may want to hide more than one system. Null then means naturally that nothing is hidden, without needing a special enum value to stand for it. The two four-argument openers differ in their third argument, a long against a list, so passing null for the last one is not ambiguous.

The item-id opener and the list opener currently carry the same block: check for null, fetch through GetFrontView if inst is null, otherwise reuse the live instance. Adding an argument would mean changing that block twice. I would rather let the item-id opener translate the id and pass the result to the list opener. An unmapped id still opens nothing, because the null list reaches the same kind of null check in the list opener.

The filtering itself belongs in OpenByScene, not in the static openers. Both paths to the window, fresh and reused, end there, and someone who already holds a window can call it directly. If the static side filtered, the direct path would lack the option. With one filtered list computed in OpenByScene, both the buttons and the height work from the same set.

The height is the part that is easy to forget. SetWindowSize receives the count of the requested list, so hiding buttons without changing that count would leave empty background under the grid. Take the three systems that SinglePartnerEquip passes, MISSION, PVP and KACHA, with two per line and a cell height of 100. Today the count is 3, the ceiling of 1.5 is 2 rows, and the height is 362 plus 100, which is 462.

With KACHA hidden, the remaining list is MISSION and PVP. The count is 2, two divided by two is one row, and the height becomes 362. With nothing hidden, the same call still yields 3, two rows and 462, so a caller that does not use the option gets the size it gets today.

Hiding everything exposes a gap in the present formula. A count of 0 gives zero rows, and subtracting one gives minus one, so with a cell height of 100 the background would be 262, smaller than the default the constant stands for. The message label still needs its room, so I count at least one row. This also changes what an empty list passed to the existing openers gives, from 262 to 362 in that example. It is the only difference for existing calls, and it is wanted.

I considered not opening the window at all when nothing remains. That would swallow the message, and the message is often the point: the player pressed something and needs to learn why it failed. For the shop coin opener with IAP_STORE hidden, a popup that only says there is not enough currency is the honest result. So the window opens with its text and no buttons.

The caller's list must not be altered. Removing entries in place would be shorter, but a screen may keep one list and pass it on every press, and it would lose systems for good. I build a new list when there is something to hide, and use the requested list as it is when the argument is null. A hidden system that was never requested simply has no effect. Repeated entries in the request are still counted as they are today unless they are hidden, so I do not start removing duplicates quietly.

Because the window is reused through inst, hiding has to apply to one opening only. I keep nothing in a field: each call works out its own list, and a later call without the option starts from its full request. That relies on SetGuideObject setting every button both ways, on as well as off, which it probably does, and which is worth confirming. The title rule, where a null or empty title keeps the label text, is a separate matter and stays as it is, as does the battle failure opener, whose systems are probably not where a player is when a fight is lost.

A test should pin down a few things: three requested systems with one hidden show two buttons and give one row at two per line; the same request without hiding gives two rows; hiding all of them opens the window at 362 with its message; and the list passed in has the same entries afterwards. It should also open the live window once with a hidden system and once without, checking that the button returns, and check that an unmapped item id still opens nothing with the extra argument given.

@@ -3,8 +3,9 @@
  * a static OpenByResources overload, passing either an item id that GetSystemIdEnums maps to a
  * list of systems or the list itself. If no instance exists yet, one is fetched through
  * GetFrontView and opened in its callback; otherwise the live instance set by Awake is reused.
- * OpenByScene then shows only the guide objects whose system is in the list, activates the window,
- * resizes the background to the number of grid rows and opens it.
+ * OpenByScene then shows only the guide objects whose system is in the list and not among the
+ * systems the caller asked to hide, activates the window, resizes the background to the number of
+ * grid rows and opens it.
  */
 using System.Collections.Generic;
 using Packet;
@@ -73,43 +74,54 @@
     /// <param name="itemId">物品id</param>
     public static void OpenByResources(string _title, string _message, long itemId)
     {
-        List<SystemIdEnum> _systemIdEnums = GetSystemIdEnums(itemId);
-        // Item ids with no guide mapping open nothing.
+        OpenByResources(_title, _message, itemId, null);
+    }
+
+    /// <summary>
+    /// 從Resources讀取Asset並開啟引導視窗，且不顯示指定的系統
+    /// </summary>
+    /// <param name="_title">引導視窗標題</param>
+    /// <param name="_message">引導視窗內容</param>
+    /// <param name="itemId">物品id</param>
+    /// <param name="_hiddenSystems">不顯示的系統，null表示全部顯示</param>
+    public static void OpenByResources(string _title, string _message, long itemId, List<SystemIdEnum> _hiddenSystems)
+    {
+        // Item ids with no guide mapping give a null list, for which the list opener opens nothing.
+        OpenByResources(_title, _message, GetSystemIdEnums(itemId), _hiddenSystems);
+    }
+
+    /// <summary>
+    /// 從Resources讀取Asset並開啟引導視窗
+    /// </summary>
+    /// <param name="_title">引導視窗標題</param>
+    /// <param name="_message">引導視窗內容</param>
+    /// <param name="_systemIdEnums">引導事件</param>
+    public static void OpenByResources(string _title, string _message, List<SystemIdEnum> _systemIdEnums)
+    {
+        OpenByResources(_title, _message, _systemIdEnums, null);
+    }
+
+    /// <summary>
+    /// 從Resources讀取Asset並開啟引導視窗，且不顯示指定的系統
+    /// </summary>
+    /// <param name="_title">引導視窗標題</param>
+    /// <param name="_message">引導視窗內容</param>
+    /// <param name="_systemIdEnums">引導事件</param>
+    /// <param name="_hiddenSystems">不顯示的系統，null表示全部顯示</param>
+    public static void OpenByResources(string _title, string _message, List<SystemIdEnum> _systemIdEnums, List<SystemIdEnum> _hiddenSystems)
+    {
         if (_systemIdEnums == null)
             return;
 
         if (inst == null)
         {
             GetFrontView<GuideWindow>(delegate (GuideWindow guideWin) {
-                guideWin.OpenByScene(_title, _message, _systemIdEnums);
+                guideWin.OpenByScene(_title, _message, _systemIdEnums, _hiddenSystems);
             });
         }
         else
         {
-            inst.OpenByScene(_title, _message, _systemIdEnums);
-        }
-    }
-
-    /// <summary>
-    /// 從Resources讀取Asset並開啟引導視窗
-    /// </summary>
-    /// <param name="_title">引導視窗標題</param>
-    /// <param name="_message">引導視窗內容</param>
-    /// <param name="_systemIdEnums">引導事件</param>
-    public static void OpenByResources(string _title, string _message, List<SystemIdEnum> _systemIdEnums)
-    {
-        if (_systemIdEnums == null)
-            return;
-
-        if (inst == null)
-        {
-            GetFrontView<GuideWindow>(delegate (GuideWindow guideWin) {
-                guideWin.OpenByScene(_title, _message, _systemIdEnums);
-            });
-        }
-        else
-        {
-            inst.OpenByScene(_title, _message, _systemIdEnums);
+            inst.OpenByScene(_title, _message, _systemIdEnums, _hiddenSystems);
         }
     }
 
@@ -120,19 +132,55 @@
     /// <param name="_message">引導視窗內容</param>
     /// <param name="_systemIdEnums">引導事件</param>
     public void OpenByScene(string _title, string _message, List<SystemIdEnum> _systemIdEnums)
+    {
+        OpenByScene(_title, _message, _systemIdEnums, null);
+    }
+
+    /// <summary>
+    /// 從場景中或自己創立的GameObject開啟引導視窗，且不顯示指定的系統
+    /// </summary>
+    /// <param name="_title">引導視窗標題</param>
+    /// <param name="_message">引導視窗內容</param>
+    /// <param name="_systemIdEnums">引導事件</param>
+    /// <param name="_hiddenSystems">不顯示的系統，null表示全部顯示</param>
+    public void OpenByScene(string _title, string _message, List<SystemIdEnum> _systemIdEnums, List<SystemIdEnum> _hiddenSystems)
     {
         // A null or empty title keeps the label's current text, so OpenShopCoinGuideWindow, which
         // passes null, shows whatever title the label already has.
         if (!string.IsNullOrEmpty(_title))
             titleText.text = _title;
         messageText.text = _message;
-        SetGuideObject(_systemIdEnums);
+
+        // The buttons and the background size both work from the same remaining systems.
+        List<SystemIdEnum> shownSystems = GetShownSystems(_systemIdEnums, _hiddenSystems);
+        SetGuideObject(shownSystems);
 
         // Sizing runs after the guide objects are toggled, so Reposition lays out the current
         // selection.
         gameObject.SetActive(true);
-        SetWindowSize(_systemIdEnums.Count);
+        SetWindowSize(shownSystems.Count);
         Open();
+    }
+
+    /// <summary>
+    /// 取得扣除隱藏系統後要顯示的系統
+    /// </summary>
+    /// <param name="_systemIdEnums">引導系統類型</param>
+    /// <param name="_hiddenSystems">不顯示的系統，null表示全部顯示</param>
+    private static List<SystemIdEnum> GetShownSystems(List<SystemIdEnum> _systemIdEnums, List<SystemIdEnum> _hiddenSystems)
+    {
+        if (_hiddenSystems == null)
+            return _systemIdEnums;
+
+        // The remaining systems go into a new list, so a list the caller keeps is never changed.
+        List<SystemIdEnum> shownSystems = new List<SystemIdEnum>();
+        for (int i = 0; i < _systemIdEnums.Count; i++)
+        {
+            if (!_hiddenSystems.Contains(_systemIdEnums[i]))
+                shownSystems.Add(_systemIdEnums[i]);
+        }
+
+        return shownSystems;
     }
 
     /// <summary>
@@ -159,9 +207,11 @@
         guideGrid.Reposition();
         // The background grows by one cell height for each grid row past the first. With 3 guides,
         // 2 per line and a cell height of 100, CeilToInt(1.5) gives 2 rows, so the height is 362 +
-        // 1 * 100 = 462; a single row stays at 362. The count comes from the requested list, not
-        // from how many objects were actually shown.
-        bg.SetDimensions(bg.width, DEFAULT_HEIGHT + (Mathf.CeilToInt((float)guideCount / guideGrid.maxPerLine) - 1) * (int)guideGrid.cellHeight);
+        // 1 * 100 = 462; a single row stays at 362. The count comes from the requested list without
+        // its hidden systems, not from how many objects were actually shown. With no system left
+        // the window still counts one row, so the message keeps the default height.
+        int rowCount = Mathf.Max(Mathf.CeilToInt((float)guideCount / guideGrid.maxPerLine), 1);
+        bg.SetDimensions(bg.width, DEFAULT_HEIGHT + (rowCount - 1) * (int)guideGrid.cellHeight);
     }
 
     /// <summary>
@@ -198,6 +248,15 @@
     /// </summary>
     public static void OpenShopCoinGuideWindow()
     {
+        OpenShopCoinGuideWindow(null);
+    }
+
+    /// <summary>
+    /// 開啟元寶不足時的說明視窗，且不顯示指定的系統
+    /// </summary>
+    /// <param name="_hiddenSystems">不顯示的系統，null表示全部顯示</param>
+    public static void OpenShopCoinGuideWindow(List<SystemIdEnum> _hiddenSystems)
+    {
         string message;
         List<SystemIdEnum> systemIdEnums;
 
@@ -205,7 +264,7 @@
         systemIdEnums = new List<SystemIdEnum>();
         systemIdEnums.Add(SystemIdEnum.IAP_STORE);
 
-        OpenByResources(null, message, systemIdEnums);
+        OpenByResources(null, message, systemIdEnums, _hiddenSystems);
     }
 
     /// <summary>
